The multi-select button editors always show the selected rows' key values as their text. For sources where the key is only a code, such as the office picker that lists both an ID and a short name, the user sees something like "01,02" and cannot tell what was picked. Forms should be able to choose another column of the selected rows to show in the editor, such as a name, while the editor's Tag still keeps the full selection with its keys. Forms that do not ask for this must behave exactly as they do now.

Both multi-select helpers end the same way on OK: the editor's text is built with StringConnecter over the key column. ButtonEditShowMultiSelect joins dlg.ReturnValue by key and stores ReturnValue in Tag. ButtonEditShowMultiSelect2 refills the existing Tag table, copying only the key column, and joins that table by key. The dialog can show several columns, for example "RepOffice_ID,RepOffice_Abv" with RepOffice_ID as key, but the editor never shows anything other than the key. That is the gap. The key serves as the identity for the dialog's SelectedRecord matching, but the user mostly needs a readable label.

I keep the key and the display column separate. The key still goes to dlg.Key and still defines what Tag holds. A new optional argument names the column whose values make up the editor text. I add it as a sixth parameter on a second overload of each method. The existing five-argument signatures stay and forward null, so every current caller, including the dictionary helpers that pass dict as key, compiles and gets the same text. I considered a joined "key/name" text instead, but a plain choice of column is simpler and lets a form pick either one.

One small private helper decides which column to use. It returns the display field when one is given and the returned table has that column, and otherwise it returns key. The fallback matters because DataRow's indexer throws for an unknown column. A mistyped or missing display column then leaves the editor showing keys, as today, and does not crash after the user has already confirmed the dialog. A null ReturnValue also falls back to key. StringConnecter already turns a null table into "".

In ButtonEditShowMultiSelect the change is just the column passed to StringConnecter. Tag is still assigned dlg.ReturnValue right after, so code that reads the keys from Tag is unaffected. In ButtonEditShowMultiSelect2 it needs more care. dttemp receives only dr[key], so any other column it has is left at its default, and joining dttemp by a display field would give blanks. When the chosen column is the key, I keep joining dttemp by key, exactly as now. Otherwise I join dlg.ReturnValue by the display field. The rows of dttemp are added in the order of ReturnValue's rows, so the labels line up with the stored keys.

Take the office picker with two selected rows, ("01","北区") and ("02","南区"), key RepOffice_ID. Today the text is "01,02". Without a display field the new code still gives "01,02". With display field RepOffice_Abv it gives "北区,南区", and Tag still holds both rows with their IDs. With a display field "Abv" that the rows lack, the text falls back to "01,02".

A form that opts in can no longer parse the editor text for keys. It has to read them from Tag. Forms that probably parse Text today are not affected, because they do not pass the new argument. The editor text is also handed in only as a display, never back into the dialog, so the selection round-trip through SelectedRecord does not change.

Key matching against the display field is exact string equality. If someone passes the key name in different case, the second method takes the ReturnValue path. DataColumnCollection lookups ignore case, so it still yields the same key values. The separator stays "," as the existing calls pass it. The dialog's columns, captions and title are unchanged.

A test should pin down that the five-argument calls give the same text and Tag as before. It should check that a valid display field changes only the text, and that an unknown column falls back to keys. For the refill variant it should check that the text comes out in the same row order as the refilled Tag table, and that the Tag table itself still holds only the keys.

@@ -100,6 +100,15 @@
         /// <param name="fieldName"></param>
         /// <param name="key"></param>
         public static void ButtonEditShowMultiSelect(ButtonEditDorvitec bte, DataTable dataSource, String field, String fieldName, String key)
+        {
+            ButtonEditShowMultiSelect(bte, dataSource, field, fieldName, key, null);
+        }
+
+        /// <summary>
+        /// 显式ButtonEdit 多重选择, 编辑框显示 displayField 的值
+        /// </summary>
+        /// <param name="displayField">编辑框显示的字段, 为空时显示 key</param>
+        public static void ButtonEditShowMultiSelect(ButtonEditDorvitec bte, DataTable dataSource, String field, String fieldName, String key, String displayField)
         {
             MultiSelectForm dlg = new MultiSelectForm(dataSource);
             dlg.IsCheckSelectRecord = false;
@@ -118,7 +127,8 @@
 
                 // Text and Tag change only on OK; cancelling leaves the editor's earlier selection
                 // untouched.
-                bte.Text = StringConnecter(dlg.ReturnValue, key, ",");
+                // Tag keeps the full selection; the text shows displayField when given, else key.
+                bte.Text = StringConnecter(dlg.ReturnValue, GetSelectTextField(dlg.ReturnValue, key, displayField), ",");
                 bte.Tag = dlg.ReturnValue;
 
             }
@@ -133,6 +143,15 @@
         /// <param name="fieldName"></param>
         /// <param name="key"></param>
         public static void ButtonEditShowMultiSelect2(ButtonEditDorvitec bte, DataTable dataSource, String field, String fieldName, String key)
+        {
+            ButtonEditShowMultiSelect2(bte, dataSource, field, fieldName, key, null);
+        }
+
+        /// <summary>
+        /// 合并行多重选择, 编辑框显示 displayField 的值
+        /// </summary>
+        /// <param name="displayField">编辑框显示的字段, 为空时显示 key</param>
+        public static void ButtonEditShowMultiSelect2(ButtonEditDorvitec bte, DataTable dataSource, String field, String fieldName, String key, String displayField)
         {
             MultiSelectForm dlg = new MultiSelectForm(dataSource);
             dlg.IsCheckSelectRecord = false;
@@ -159,8 +178,25 @@
                     // default value.
                     dr[key] = drReturnValue[key];
                 }
-                bte.Text = StringConnecter(dttemp, key, ",");
-            }
+                // dttemp holds only the key column, so a display field is read from the dialog's
+                // rows, which are in the same order.
+                String textField = GetSelectTextField(dlg.ReturnValue, key, displayField);
+                bte.Text = textField == key ? StringConnecter(dttemp, key, ",") : StringConnecter(dlg.ReturnValue, textField, ",");
+            }
+        }
+
+        /// <summary>
+        /// 多重选择后编辑框显示的字段
+        /// </summary>
+        private static String GetSelectTextField(DataTable returnValue, String key, String displayField)
+        {
+            // Without a display field, or when the returned rows lack that column, the key is
+            // shown as before.
+            if (String.IsNullOrEmpty(displayField) || returnValue == null || !returnValue.Columns.Contains(displayField))
+            {
+                return key;
+            }
+            return displayField;
         }
 
         public static Object GetPromoOption(DataTable dtPromotion, String optionName)
